The exposure compensation row only has images for codes from 0xE8 up through 0x00 to 0x18, three whole steps either side of the middle. A camera set further out sends a code with no entry, so the row has nothing to show for it. Please cover two more whole steps on each side, as far as 0xD8 and 0x28, with the same in-between codes each step already has. The marker should rest alone on the nearest end slot, in all four item states. Codes that already work must look exactly as they do now.

The table pairs a code with a panel image at key 0 and one or two marker images at keys 1 to 19, where the keys are positions in the child location list. The row is laid out so that 0x00 sits on slot 10 with nine slots on each side. Read as signed bytes, the registered codes run from -24 at 0xE8 to +24 at 0x18. That is three steps of 8 each way, and the last step uses the last slot.

The need comes from what lies just past those ends. 0x18 goes to slot 19 at x = 206 and nothing is registered after it; 0xE8 goes to slot 1 at x = 8 and is the lowest code. If a body allows compensation of four or five steps, it probably reports values that continue the same numbering, and this table holds no images for them. How the olc object treats an unknown code still has to be checked, but whatever it does, it cannot draw a correct panel and marker from an entry that does not exist.

Which codes to cover follows from the numbering. Each step of 8 has offsets 0, 3, 4 and 5. Carrying that upwards from 0x18 gives 0x1B, 0x1C, 0x1D and 0x20, then 0x23, 0x24, 0x25 and 0x28. Downwards from 0xE8 it gives 0xE5, 0xE4, 0xE3 and 0xE0, then 0xDD, 0xDC, 0xDB and 0xD8. The outer limits are -40 and +40, so the two sides mirror each other just as the existing range does. That is sixteen codes, and none of them repeats one of the twenty-five already there, so no existing entry is replaced or doubled.

For where the marker goes, I pin it to the end slot on the matching side. The other route would be more points in the location list, but the panel image is a fixed picture and the nineteen points fit its row at 11 pixels apart. Twelve more slots would need new panel art and a different spacing, and every existing key would shift. Pinning keeps the geometry alone and behaves like a needle resting against its stop.

The cost is that a pinned code looks the same as the end value: 0x20 and 0x18 both show one marker at slot 19. I accept that, because the row has no picture for "further than this" and the marker at least points to the correct side. Lighting two slots to hint at overflow would be worse, since a pair of markers already means the offset 4 code between two neighbouring slots. For the same reason the offset 4 codes past the ends, such as 0x1C and 0xE4, get a single marker: there is no second slot beyond the end to pair with.

Take 0x20, which is +32. Under the present lines no call mentions it, so no status has images for it. Under the new lines it gets the panel at key 0 and the marker at key 19, which is x = 206, once for each of NOMAL, FOCUS, CLICK and DISAP. On the other side 0xE4, which is -28, goes from no entry to the panel plus a marker at key 1, x = 8. 0x18 keeps its own four calls untouched and still lands on slot 19.

Since all the codes on one side share the same slot, I write one short loop per side over a small array rather than sixty-four literal calls. The unrolled style earns its place where every group has its own slot, but here it would only repeat the same key. I type the arrays as byte: the existing calls pass literals up to 0xFD, and a byte converts implicitly to any of the wider integer types the parameter is likely to have, whereas an int variable would not go into an unsigned one.

The loops go after the 0x18 group. If anything in the olc object depends on the order of registration, every existing entry still comes first and in the same sequence. Whether something there steps through registered codes, for instance to choose a next value, is worth a check, because it would now meet the extra ones too.

createExposureCompStep3 keeps its empty parameter list, so its caller compiles as before. OLCExposureCompAEBracket derives from this class and probably picks up the wider table through the base constructor, which should be harmless for a code that had no images before. Several comments state counts and limits that stop being true: 25 codes become 41, 100 add calls become 164, and 0xE8 and 0x18 are no longer the outermost codes, only the outermost with a slot of their own. I bring those into line.

A test should pin down that each of the sixteen codes has all four statuses, with exactly one marker at key 19 on the positive side and key 1 on the negative side, and that image variants match the status. It should also check that 0x18 and 0xE8 give what they give today, and that a code past the new limits, such as 0x30, still has no entry.

@@ -1,11 +1,13 @@
 /*
  * Builds a table that maps byte codes to panel-and-marker images for a row of 19 slots.
  * createExposureCompStep3 first refills the olc child location list with one panel origin and 19
- * evenly spaced points. It then registers 25 codes, each four times, once per ItemStatus value.
+ * evenly spaced points. It then registers 41 codes, each four times, once per ItemStatus value.
  * Every registration puts the panel image at key 0 and a marker image at one or two keys from 1 to
  * 19, which is the same count as the 20 locations built first. Codes climb by 8 for every three
  * slots. Within each step of 8, offsets 0, 3 and 5 each land on one slot, and offset 4 lights the
- * two slots on either side of it.
+ * two slots on either side of it. That holds for the 25 codes from 0xE8 up through 0x00 to 0x18.
+ * The other 16 codes reach two whole steps further on each side, to 0xD8 and 0x28, and pin a
+ * single marker to the nearest end slot, 1 or 19.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 	internal partial class OLCExposureCompensationStep3 : OLCItem{
 		/// <summary>
 		/// The method runs with no input and returns nothing. All of its effect goes into this.olc,
-		/// first the child locations and then 100 add calls, in 25 groups of four. The numeric slot
+		/// first the child locations and then 164 add calls, in 41 groups of four. The numeric slot
 		/// keys in the calls below only line up with the points if the location list is built in
 		/// this exact order, with index 0 first and then the 19 loop points left to right.
 		/// </summary>
@@ -35,7 +37,7 @@
 				this.olc.addChildLocation(new Point(8 + i * 11, 22));
 			}
 			
-			// The four marker images are read once and reused by all 25 codes. The panel images
+			// The four marker images are read once and reused by all 41 codes. The panel images
 			// are read again in each call. The suffixes N, R, C and D follow the NOMAL, FOCUS,
 			// CLICK and DISAP order used in every group.
 			Image up_n = CaptureResource.EU_EXP_POINT_STEP3_N;
@@ -44,7 +46,8 @@
 			Image up_d = CaptureResource.EU_EXP_POINT_STEP3_D;
 			
 			
-			// Code 0xE8 is the lowest in the sequence and puts the marker on slot 1, at x = 8.
+			// Code 0xE8 is the lowest with a slot of its own and puts the marker on slot 1, at
+			// x = 8. The codes below it are pinned to the same slot at the end of this method.
 			// Each group repeats one pattern: four calls that differ only in status, with panel
 			// and marker images whose suffixes match that status.
 			this.olc.add(this, ItemStatus.NOMAL, 0xE8, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_N), new KeyValuePair<int, Image>(1, up_n));
@@ -125,8 +128,9 @@
 			
 			// 0xF8 + 8 is 0x100, which is 0x00 once cut to a byte, so 0x00 follows 0xFD here. It
 			// lands on slot 10, at x = 8 + 9*11 = 107, the middle of the 19 slots with nine on
-			// each side. Read as signed bytes, the codes run from -24 (0xE8) to +24 (0x18) around
-			// this point.
+			// each side. Read as signed bytes, the codes with a slot of their own run from -24
+			// (0xE8) to +24 (0x18) around this point, and the pinned ones reach -40 (0xD8) and
+			// +40 (0x28).
 			this.olc.add(this, ItemStatus.NOMAL, 0x00, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_N), new KeyValuePair<int, Image>(10, up_n));
 			this.olc.add(this, ItemStatus.FOCUS, 0x00, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_R), new KeyValuePair<int, Image>(10, up_r));
 			this.olc.add(this, ItemStatus.CLICK, 0x00, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_C), new KeyValuePair<int, Image>(10, up_c));
@@ -200,13 +204,40 @@
 			this.olc.add(this, ItemStatus.DISAP, 0x15, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_D), new KeyValuePair<int, Image>(18, up_d));
 			
 			// 0x18 is 0x10 + 8 and lands on slot 19, the last loop point, at x = 206. It is the
-			// highest code registered, and its 24-unit distance from 0x00 matches that of 0xE8. No
+			// highest code with a slot of its own, and its 24-unit distance from 0x00 matches that
+			// of 0xE8. No
 			// registered code refers past index 19, so all 20 locations are used and none is
 			// missing.
 			this.olc.add(this, ItemStatus.NOMAL, 0x18, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_N), new KeyValuePair<int, Image>(19, up_n));
 			this.olc.add(this, ItemStatus.FOCUS, 0x18, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_R), new KeyValuePair<int, Image>(19, up_r));
 			this.olc.add(this, ItemStatus.CLICK, 0x18, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_C), new KeyValuePair<int, Image>(19, up_c));
 			this.olc.add(this, ItemStatus.DISAP, 0x18, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_D), new KeyValuePair<int, Image>(19, up_d));
+			
+			// Two more whole steps above 0x18, with the same offsets 3, 4 and 5 in between. The
+			// row has no slots left for them, so the marker is pinned to slot 19. Offset 4 gets
+			// one marker here, because there is no second slot past the end to pair it with.
+			byte[] codes_over = {
+				0x1B, 0x1C, 0x1D, 0x20,
+				0x23, 0x24, 0x25, 0x28
+			};
+			foreach(byte code in codes_over){
+				this.olc.add(this, ItemStatus.NOMAL, code, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_N), new KeyValuePair<int, Image>(19, up_n));
+				this.olc.add(this, ItemStatus.FOCUS, code, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_R), new KeyValuePair<int, Image>(19, up_r));
+				this.olc.add(this, ItemStatus.CLICK, code, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_C), new KeyValuePair<int, Image>(19, up_c));
+				this.olc.add(this, ItemStatus.DISAP, code, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_D), new KeyValuePair<int, Image>(19, up_d));
+			}
+			
+			// The mirror image below 0xE8, listed outwards from it and pinned to slot 1.
+			byte[] codes_under = {
+				0xE5, 0xE4, 0xE3, 0xE0,
+				0xDD, 0xDC, 0xDB, 0xD8
+			};
+			foreach(byte code in codes_under){
+				this.olc.add(this, ItemStatus.NOMAL, code, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_N), new KeyValuePair<int, Image>(1, up_n));
+				this.olc.add(this, ItemStatus.FOCUS, code, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_R), new KeyValuePair<int, Image>(1, up_r));
+				this.olc.add(this, ItemStatus.CLICK, code, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_C), new KeyValuePair<int, Image>(1, up_c));
+				this.olc.add(this, ItemStatus.DISAP, code, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_D), new KeyValuePair<int, Image>(1, up_d));
+			}
 		}
 	}
 }
